The team communicator command only works when the ActionTarget parameter is stored as the exact enum value. If a configuration or caller passes the target by name, such as "Email" or "workbin", or leaves it out, the cast fails. The exception is logged and no popup opens at all, so the user sees nothing happen.

The command should accept the target either as an enum value or as its name, in any letter case. When the target is missing or cannot be recognised, it should open the general popup. A numeric target that works today should keep working.

Today Execute handles a non-null dictionary by reading the "ActionTarget" entry and unboxing it straight to ActionTarget. The comment above that cast already admits the weakness. If the stored value is null or is not an ActionTarget, the cast throws, the catch block logs only the message, and no popup opens. The method then returns false, as it does in every case, so the caller cannot tell that anything went wrong.

That is a poor outcome for a command whose whole job is to open a popup. Command parameters often come from configuration or from other modules as plain strings. The string "Email" is a perfectly clear request, yet today it produces an InvalidCastException. A missing entry is just as bad. The helper TryGetValue probably returns null when the key is absent, and unboxing null throws a NullReferenceException, so the user gets nothing. The code already has a fallback for "any other target", the general popup through OpenPopup(parameters, null). Failing with no popup at all is inconsistent with that.

I want to turn the raw value into an ActionTarget in a small private method that reports success through an out parameter. I prefer this to widening the cast inside a try block or catching a specific exception type. Exceptions would still be the control flow, and the interesting cases would still be hidden in the catch. The resolver takes the boxed object and handles each case in turn. Null means not resolved. An ActionTarget is taken as it is. A boxed int is converted with an explicit cast. A string is trimmed and parsed with Enum.TryParse, ignoring case, and the result is accepted only if Enum.IsDefined confirms it, so "42" or "nonsense" are not quietly treated as targets.

The int case matters for compatibility. In the CLR, a boxed int can be unboxed directly to an enum whose underlying type is int, and ActionTarget is probably int-based. So a caller that stores a number today reaches the right branch, or the general popup if the number matches none of the special targets. I keep that path and skip the IsDefined check for ints, so those callers see no difference. An unknown number still lands in the default branch, exactly as now.

Once resolution is separate, the dispatch gets simpler. A null dictionary and an unresolvable target both lead to OpenPopup(parameters, null), so the two fallbacks merge into one condition with a short-circuit. When parameters is null, TryGetValue is never called on it. When a target is resolved, the if/else chain becomes a switch. Workbin and Case share one switch section, and the default case keeps the general popup. The four manager calls and their arguments stay the same, so each resolved target reaches the same method as before. When the value is present but cannot be resolved, I log it with ErrorFormat in the style the catch block already uses. A misconfigured target then leaves a trace before the fallback opens.

Two examples show the difference. For a dictionary whose "ActionTarget" entry is the string "email", the present lines throw InvalidCastException, log "OpenTeamCommunicatorInteraction Exception" with the message, open nothing and return false. The new lines resolve ActionTarget.Email, call OpenPopupForEmailAddressSelection(parameters) and return false. For a dictionary with no "ActionTarget" entry, the present lines throw on unboxing null and open nothing. The new lines call OpenPopup(parameters, null).

Some behaviour stays the same. A dictionary holding ActionTarget.Interactions still calls OpenPopupForInteractionSearch. A null dictionary still calls OpenPopup with null. The return value is still false on every path. Any exception thrown by the manager itself is still caught and logged. The ElementOfCommand attribute keeps its description. The parameter is still an ActionTarget in meaning, and nothing outside this class needs to know that names are now accepted. The type is still registered by CommandType = typeof(OpenTeamCommunicatorInteraction) in the module, and the constructor signature stays the same, so that registration keeps working.

One case needs care: a value of some other type, such as a long or a double. Today it would throw on the cast. With the new lines it is logged as unrecognised and the general popup opens. I think that is the better behaviour, and the note says so. The header comment and the inline comments describe the old throwing behaviour, so I rewrite them to describe the fallback and the accepted forms.

Tests should cover these cases. An ActionTarget value for each special target should reach the right manager method. Names in mixed case, and names with stray whitespace, should reach the same methods. A boxed int for Email should still open the email popup. A missing key, a null value, "nonsense" and an undefined numeric string should each call OpenPopup(parameters, null) exactly once. A null dictionary should call OpenPopup(null, null). Every case should return false.

@@ -1,7 +1,9 @@
 /*
- * Opens the team communicator popup that matches the ActionTarget parameter. Execute hands the
- * whole parameter dictionary to one of the manager's popup methods, logs any exception instead of
- * throwing it, and returns false in every case.
+ * Opens the team communicator popup that matches the ActionTarget parameter. The target may be
+ * given as an ActionTarget value, as its numeric value, or as its name in any letter case.
+ * Execute hands the whole parameter dictionary to one of the manager's popup methods; a missing
+ * or unrecognised target opens the general popup. Any exception is logged instead of thrown, and
+ * Execute returns false in every case.
  */
 using System;
 using System.Collections.Generic;
@@ -33,34 +35,34 @@
             {
                 log.Info("OpenTeamCommunicatorInteraction");
 
-                if (parameters != null)
+                ActionTarget actionTarget;
+                if (parameters == null || !TryResolveActionTarget(parameters.TryGetValue("ActionTarget"), out actionTarget))
                 {
-                    // The cast unboxes the stored value. If that value is null or not an
-                    // ActionTarget, the cast throws, the catch logs it and no popup opens.
-                    var actionTarget = (ActionTarget)parameters.TryGetValue("ActionTarget");
-                    if (actionTarget == ActionTarget.Email)
-                    {
-                         teamCommunicatorManager.OpenPopupForEmailAddressSelection(parameters);
-                    }
-                    else if ((actionTarget == ActionTarget.Workbin) || (actionTarget == ActionTarget.Case))
-	                {
-                        teamCommunicatorManager.OpenPopupForActionFromWorkbin(parameters );
-                    }
-                    else if (actionTarget == ActionTarget.Interactions)
-	                {
-                        teamCommunicatorManager.OpenPopupForInteractionSearch(parameters );
-                    }
-                    else
-                    {
-                        // Any other target falls back to the general popup, with a null second
-                        // argument.
-                        teamCommunicatorManager.OpenPopup(parameters, null);
-                    }
+                    // With no parameters, or without a usable target, the general popup is opened
+                    // with the dictionary as given (null when there are no parameters) and a null
+                    // second argument.
+                    teamCommunicatorManager.OpenPopup(parameters, null);
                 }
                 else
                 {
-                    // With no parameters, the general popup is opened and given a null dictionary.
-                    teamCommunicatorManager.OpenPopup(parameters, null);
+                    switch (actionTarget)
+                    {
+                        case ActionTarget.Email:
+                            teamCommunicatorManager.OpenPopupForEmailAddressSelection(parameters);
+                            break;
+                        case ActionTarget.Workbin:
+                        case ActionTarget.Case:
+                            teamCommunicatorManager.OpenPopupForActionFromWorkbin(parameters);
+                            break;
+                        case ActionTarget.Interactions:
+                            teamCommunicatorManager.OpenPopupForInteractionSearch(parameters);
+                            break;
+                        default:
+                            // Any other target falls back to the general popup, with a null second
+                            // argument.
+                            teamCommunicatorManager.OpenPopup(parameters, null);
+                            break;
+                    }
                 }
             }
             catch (Exception dirEx)
@@ -71,5 +73,35 @@
             }
             return false;
         }
+
+        // Accepts an ActionTarget, a boxed int (which unboxed to the target before), or the name
+        // of a defined target in any letter case. Anything else is logged and reported as unresolved.
+        private bool TryResolveActionTarget(object value, out ActionTarget actionTarget)
+        {
+            actionTarget = default(ActionTarget);
+            if (value == null)
+            {
+                return false;
+            }
+            if (value is ActionTarget)
+            {
+                actionTarget = (ActionTarget)value;
+                return true;
+            }
+            if (value is int)
+            {
+                actionTarget = (ActionTarget)(int)value;
+                return true;
+            }
+            var name = value as string;
+            ActionTarget parsed;
+            if (name != null && Enum.TryParse(name.Trim(), true, out parsed) && Enum.IsDefined(typeof(ActionTarget), parsed))
+            {
+                actionTarget = parsed;
+                return true;
+            }
+            log.ErrorFormat("OpenTeamCommunicatorInteraction unrecognised ActionTarget {0}", value);
+            return false;
+        }
     }
 }
